The menu traffic cadence is counted from the wrong moment. The forward and reversed spawn timers are zeroed whenever their period runs out, even if the spawn attempt placed no car. They are never zeroed while the generator is still waiting for its first car on a side. So a failed attempt costs a full period, and a first car that arrives late can be followed a frame later by a second car at the same start offset. Spawning should be paced from the last car actually placed. A spawn that cannot produce a car should fail quietly.

In Update, both timers grow by Time.deltaTime every frame. For the forward side, while lastMobCar is null, spawnMobForward is called every frame and fwdtimer is never touched. Once lastMobCar is set, the else-if branch calls spawnMobForward when fwdtimer exceeds 3.0 and then sets fwdtimer to 0. The reversed side works the same way with lastFrontMobCar, bktimer and 4.0. The timer is reset by Update, not by a placement. Update cannot know whether anything was placed, because SpawnMob returns silently when pool.Spawn gives back null, and spawnMobForward returns silently when there are no forward tracks.

This causes two problems. First, when the period runs out while the pool hands back nothing, the timer still drops to 0 and no car appears for another full three or four seconds. Second, fwdtimer counts freely during the null-wait phase. Suppose the pool yields nothing for the first 4 seconds. Then fwdtimer is about 4 when the first forward car is finally placed. On the very next frame lastMobCar is no longer null and fwdtimer is still above 3.0, so a second forward car spawns at once at the same offset, backDistance, possibly on the same track. Today that gives two cars one frame apart. With the fix, the placement zeroes fwdtimer and the next forward car comes about 3 seconds later.

The cleanest point at which to restart a timer is where a car is known to have been placed, and that is PlaceMobOnTrack. It already branches on track.isReversed to record lastFrontMobCar or lastMobCar, so zeroing bktimer or fwdtimer in those same branches ties the timing to the same event that the "last car" fields track. Update then only needs to ask whether a spawn is due: the last car is still missing, or the period has passed. The two branches for each side collapse into one condition. I considered making the spawn methods return a success flag and having Update reset the timer on true. That would widen public signatures that carry ContextMenu attributes, and it would spread the same fact across three methods instead of one.

A spawn that is due but fails now leaves the timer above the threshold. The next frame tries again, which matches what already happens while lastMobCar is null. For example, at fwdtimer 3.02 with an exhausted pool, the present code waits until roughly 3 seconds from then before trying again. The new code retries each frame and places the car as soon as the pool can give one, then restarts the count. One visible side effect is that the "Spawn Fwd" and "Spawn Back" context-menu actions now also restart their side's timer, because they go through PlaceMobOnTrack. That fits the intent of counting from the last placed car.

SpawnMob has two other ways of failing that should be quiet rather than throw in the middle of Update. If pool.prefabs is empty, list is empty and list[random] throws for any index. It should return before the pick. If a spawned transform carries no FakeMobCar, the present code adds null to carList and then throws in PlaceMobOnTrack on mob.m_speed, leaving the instance spawned and lost. That instance should go back to the pool through pool.Despawn, as DespawnEnd does, and nothing should be added. Both cases count as "nothing placed", so neither timer restarts.

The comment in Update about trying every frame until the first car is placed needs to describe the new rule: timers restart only on placement. The timer fields get a short comment saying what they count. Nothing changes in how lastMobCar and lastFrontMobCar are assigned or in DespawnEnd. A despawned car still stays referenced as the last car and leaves carList, so code comparing those references against carList sees the same as today.

Edge cases: with no reversed tracks, bktimer simply keeps growing and spawnMobBackward returns at once each frame, as it effectively did before while lastFrontMobCar was null. The first frame now ends with fwdtimer at 0 instead of one frame's delta, which makes no practical difference.

A test should pin down a few things. After a spawn that places a forward car, the forward timer is near zero and no second forward car appears in the next frame, even if the wait before the first car exceeded three seconds. A due spawn that returns no transform leaves carList unchanged and is retried on the following frame. A pool with no prefabs, or a prefab without FakeMobCar, causes no exception and adds nothing to carList.

@@ -33,6 +33,8 @@
     RoadTileLoader tileLoader;
     PlayerControl car;
 
+    // Seconds since a car was last placed on a forward / reversed track; only a placement
+    // restarts them.
     float fwdtimer;
     float bktimer;
 
@@ -98,21 +100,15 @@
         bktimer += Time.deltaTime;
 
         // Until a forward car has been placed, a spawn is tried every frame; after that the timer
-        // sets the pace.
-        if (lastMobCar == null) {
+        // sets the pace. The timers restart only when a car is actually placed (see
+        // PlaceMobOnTrack), so a spawn that places nothing is retried on the next frame instead of
+        // costing a whole period, and a car placed late is not followed by a second one at once.
+        if (lastMobCar == null || fwdtimer > 3.0f) {
             spawnMobForward();
         }
-        else if(fwdtimer > 3.0f) {
-            spawnMobForward();
-            fwdtimer = 0;
-        }       
-        if (lastFrontMobCar == null) {
+        if (lastFrontMobCar == null || bktimer > 4.0f) {
             spawnMobBackward();
         }
-        else if(bktimer > 4.0f) {
-            spawnMobBackward();
-            bktimer = 0;
-        }        
 	}
 
     private void SpawnMob(float offset, TrafficTrack track) {
@@ -121,6 +117,10 @@
         foreach(var key in pool.prefabs.Keys) {
             list.Add(key);
         }
+        // With no prefabs there is nothing to pick; nothing is placed and the timers keep running.
+        if (list.Count < 1) {
+            return;
+        }
         int random = GameSystem.RandomRange(0, list.Count);
         Transform mobCarTransform = pool.Spawn(pool.prefabs[list[random]]);
         // A null spawn places nothing and leaves carList unchanged.
@@ -128,17 +128,25 @@
             return;
         }
         FakeMobCar mobCar = mobCarTransform.gameObject.GetComponent<FakeMobCar>();
+        // An instance that is not a FakeMobCar goes straight back to the pool and places nothing.
+        if (mobCar == null) {
+            pool.Despawn(mobCarTransform);
+            return;
+        }
         carList.Add(mobCar);
         PlaceMobOnTrack(track, mobCar, offset);
         
        
     }
     private void PlaceMobOnTrack(TrafficTrack track, FakeMobCar mob, float offset) {
+        // Placing a car is what restarts the spawn timer for its side.
         if (track.isReversed) {
             lastFrontMobCar = mob;
+            bktimer = 0;
         }
         else {
             lastMobCar = mob;
+            fwdtimer = 0;
         }
         // The sign of the track speed is dropped; direction comes from the iterator chosen in
         // reposition.
